The example reads every setting from one key=value file, so any per-machine or per-deployment difference means editing that file. A common case is a different port, host list or service name on a build agent or in a container. Users want an opt-in way for environment variables to override single settings while the file supplies the rest. The variables should be namespaced by a prefix the user chooses, so unrelated variables on the machine are never picked up. With no prefix, behaviour must stay exactly as it is today. The usage text should show the new option.

Today FileConfigurationProvider reads the whole file once in its constructor. It keeps a dictionary built from the lines that contain '='. GetString either returns the trimmed value from that dictionary or throws ArgumentException, which the manager treats as a missing key. Main takes its arguments by position: the settings file first, then an optional certificate and its password. Nothing outside the file can affect a value, so the only way to vary one setting between environments is to keep several nearly identical files.

The override belongs in the provider and not in Main. The provider is the single place the manager asks for raw strings. If GetString consults the environment first, every setting benefits in the same way, including ones added to ServiceSettings later. That covers required settings, defaults and encrypted ones. The manager probably still applies its default when neither source has the key, and it probably still decrypts whatever text comes back. So an override for Password has to carry the same encrypted text a file line would, and it goes through CertificateBasedDecryptor unchanged. I have not confirmed that ordering inside the manager, so the tests should pin it down.

I considered reading the environment once in the constructor and merging it into the dictionary. The rest of the class is read-once, so that would look consistent. But the keys to look up are only known when the manager asks for them, and merging would mean scanning every variable for the prefix. A lookup of prefix + key inside GetString is simpler and exact. The cost is that overrides are read at each call instead of once. The class summary and the comment about the events need to say so. They should also say that a change to a variable raises no Changing or Changed event, just as a change to the file raises none.

The prefix is mandatory for this to be safe. With an empty prefix, a variable that happens to be called Timeout or Port would silently replace the file's value. So the new two-argument constructor rejects an empty prefix with ArgumentException, and a null prefix means no overrides. The existing one-argument constructor stays and chains to the new one with null. Anyone who builds the provider from a path alone keeps today's behaviour exactly. The missing-key path is also unchanged: when no variable is set and the file lacks the key, GetString still throws the same ArgumentException with the same message.

For an override, the value is trimmed the same way file values are, so "  9100 " and "9100" behave alike. A variable set to an empty string counts as set and yields "". That matches a file line such as "Port=", which also gives the empty string today. On Windows an empty value usually means the variable is unset, so in practice this edge only shows up on other platforms. Environment.GetEnvironmentVariable returns null when the variable is missing, and that null is what sends the lookup on to the file.

In Main the option is parsed before the positional arguments: "--env-prefix PREFIX" must come first. It is then stripped off with Skip and ToArray, so the later code that indexes args[0], args[1] and args[2] needs no change. Linq is already imported for the provider. If the flag is given without a value, or with an empty one, Main prints a message and returns 2, which the exit-code comment already defines as bad usage. This keeps the empty-prefix ArgumentException from ever escaping the try block, which only catches ConfigurationErrorsException. The usage line gains the optional flag, and the comment above it explains what the prefix does.

As an example, take a file containing "ServiceName=orders" and "Port=9000", with ORDERS_Port set to 9100 in the environment. Today, running with "--env-prefix ORDERS_ settings.txt" treats "--env-prefix" as the settings file name. The X509Certificate2 constructor then fails on "ORDERS_" as a certificate path with an unhandled exception, before the file is ever read. With the new code, the same command prints "Port: 9100" and "ServiceName: orders", because only Port has an override. Running with just "settings.txt" still prints "Port: 9000", whatever the environment holds.

A second example: "--env-prefix" alone, or "--env-prefix" followed by an empty argument, now gives the message about needing a non-empty prefix and exit code 2. Today the first form reaches File.ReadAllLines with "--env-prefix" as the path. A settings file literally named "--env-prefix" can no longer be given as the first argument. That is an acceptable price for a sample program, and "./--env-prefix" still works.

Tests should fix several things. A variable with the prefix wins over the file. A key absent from both still throws ArgumentException from GetString, so a required setting still fails in the manager. A null prefix ignores even a variable named exactly like the key. An empty prefix is refused by the constructor. Override values are trimmed, and an empty override yields the empty string rather than falling back to the file. On the Main side, tests should check exit code 2 for a missing or empty prefix value, and that the certificate arguments still land in the right positions once the flag is present.

I am deliberately leaving out case normalisation of the variable name. On Windows lookups are already case-insensitive, and elsewhere the user controls the exact name. Folding case would make "Port" and "PORT" collide in ways the file format never allows. The duplicate-key behaviour of the file and the skipping of lines without '=' stay as they are.

@@ -31,13 +31,35 @@
         public string Password { get; private set; }
     }
 
-    /// <summary>Settings from a text file of key=value lines, read once.</summary>
+    /// <summary>
+    /// Settings from a text file of key=value lines, read once. When an environment prefix is
+    /// given, a variable named prefix + key wins over the file and is read on every lookup.
+    /// </summary>
     public class FileConfigurationProvider : IConfigurationProvider
     {
         private readonly Dictionary<string, string> values;
 
+        private readonly string environmentPrefix;
+
         public FileConfigurationProvider(string path)
+            : this(path, null)
         {
+        }
+
+        /// <summary>
+        /// Reads the file, and lets an environment variable named environmentPrefix + key override
+        /// the file's value for that key. A null prefix turns the overrides off. An empty prefix is
+        /// refused, since it would let any variable that shares a key's name replace the setting.
+        /// </summary>
+        public FileConfigurationProvider(string path, string environmentPrefix)
+        {
+            if (environmentPrefix != null && environmentPrefix.Length == 0)
+            {
+                throw new ArgumentException("The prefix must not be empty; pass null to read only the file", nameof(environmentPrefix));
+            }
+
+            this.environmentPrefix = environmentPrefix;
+
             // Lines without '=' are skipped. Each line is split at the first '=', and the key and
             // value are trimmed, so " a = b=c " gives key "a" and value "b=c". A key repeated in
             // the file makes ToDictionary throw ArgumentException.
@@ -47,7 +69,7 @@
                 .ToDictionary(pair => pair[0].Trim(), pair => pair[1].Trim());
         }
 
-        // The file is not watched, so these events never fire.
+        // Neither the file nor the environment is watched, so these events never fire.
         public event EventHandler<ConfigurationChangingEventArgs> Changing { add { } remove { } }
 
         public event EventHandler<ConfigurationChangedEventArgs> Changed { add { } remove { } }
@@ -55,6 +77,17 @@
         public string GetString(string key)
         {
             string value;
+            if (this.environmentPrefix != null)
+            {
+                // A variable that is set wins, even when it is empty, just as "Key=" in the file
+                // gives the empty string. Values are trimmed like the file's.
+                value = Environment.GetEnvironmentVariable(this.environmentPrefix + key);
+                if (value != null)
+                {
+                    return value.Trim();
+                }
+            }
+
             // ArgumentException is how a missing key is reported. The manager then uses the
             // default, or fails if the setting is required.
             if (!this.values.TryGetValue(key, out value))
@@ -71,9 +104,24 @@
         public static int Main(string[] args)
         {
             // Exit codes: 2 for bad usage, 1 for a configuration error, 0 for success.
+            // An optional "--env-prefix PREFIX" before the settings file lets environment
+            // variables named PREFIX + key override the file's values.
+            string environmentPrefix = null;
+            if (args.Length > 0 && args[0] == "--env-prefix")
+            {
+                if (args.Length < 2 || args[1].Length == 0)
+                {
+                    Console.Error.WriteLine("--env-prefix needs a non-empty prefix");
+                    return 2;
+                }
+
+                environmentPrefix = args[1];
+                args = args.Skip(2).ToArray();
+            }
+
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: ConfigReader.Example SETTINGS_FILE [CERTIFICATE.pfx PASSWORD]");
+                Console.Error.WriteLine("usage: ConfigReader.Example [--env-prefix PREFIX] SETTINGS_FILE [CERTIFICATE.pfx PASSWORD]");
                 return 2;
             }
 
@@ -83,7 +131,7 @@
             try
             {
                 var manager = new ConfigurationManager<ServiceSettings>(
-                    new FileConfigurationProvider(args[0]), new CertificateBasedDecryptor(certificate), null);
+                    new FileConfigurationProvider(args[0], environmentPrefix), new CertificateBasedDecryptor(certificate), null);
                 var settings = manager.GetConfiguration();
                 Console.WriteLine($"ServiceName: {settings.ServiceName}");
                 Console.WriteLine($"Port: {settings.Port}");
